The selected device span on the patch canvas goes stale whenever the patch state changes. The spans are rebuilt, but the selection keeps pointing at an object that is no longer in the list, and the selected index can end up naming a different device's span or nothing at all.

After a state change, the selected span and its index should refer to the same current span. The selection should survive the span growing at its end or being moved on the canvas, and should be cleared when the span is gone. Otherwise the user sees, or acts on, outdated details.

RecomputeSpans clears spansInternal and fills it with fresh instances on every state change. Nothing there touches the selection, and the present comment says so outright: SelectedSpan keeps the old instance until SelectedSpanIndex changes again. So after any change the selected object is one that is no longer in the list, with the universes and name it had before. The index is just as weak, because it is only a position, and the list under that position may have changed.

Two inputs show it. Say the list holds device A on 1–2 and device B on 5–8, with index 1 selected. If A's bindings go away, the list holds only B at index 0. Under the present lines these statements leave the index at 1, past the end, and SelectedSpan on the discarded B object. With the new lines the search finds B on 5–8 at position 0, so the index becomes 0 and SelectedSpan is the new B instance. If B is the one removed instead, today the discarded B stays selected; afterwards the index is -1 and SelectedSpan is null.

Simply calling SyncSelectedSpan with the existing index after the rebuild would be shorter, but it would trust the position. In the first example it gives null although B still exists, and with a new span inserted ahead of B it would pick the wrong device. The selection has to be recognised by what it covers: the device id plus the start and end universe. Callers already pass these same three values from a span into MoveSpan, so they are the natural identity here.

An exact range match is not enough, since a span may legitimately change shape. If B grows from 5–8 to 5–9, the user still means the same block. So I look for the exact range first and otherwise accept the span of the same device that contains the old first universe, 5. If the first universe itself is unpatched and 6–8 remains, the selection is cleared. That is a deliberate limit: guessing further would risk jumping to a block the user never picked.

Moves need one more piece of knowledge. When B moves from 5–8 to 20–23, neither the old range nor universe 5 leads to the new span. MoveSpan and MoveSingleBinding know the destination, so when the range being moved is exactly the selected one, they note its new start, and the rebuild searches for 20 instead of 5. The note has to be taken before Dispatch, because the state change could in principle arrive while Dispatch is still running. Moving one universe out of a longer selected span does not match the full range, so the selection stays with the block that keeps universe 5. If a move is refused, the exact range is still there at the next rebuild and wins over the noted destination.

The order of work inside RecomputeSpans matters. A list control bound to the index probably resets it to -1 when the collection is cleared, which would null SelectedSpan through SyncSelectedSpan. I therefore capture both the selected span and the noted destination before Clear. Once the list is full again I set the index and then call SyncSelectedSpan directly as well: when the index keeps its value, the property raises no change, yet the instance behind it is new.

SyncSelectedSpan also drops the noted destination. Picking another span, or finishing a rebuild, makes it meaningless, and a leftover value could send a later search to the wrong place. The cost is that an unrelated state change landing between a move and its result uses up the note; the selection then clears if the span has gone far. I accept that rather than keep the note alive indefinitely.

Tests should pin down that SelectedSpan is the very instance at DeviceSpans[SelectedSpanIndex] after a state change with unchanged bindings, that it follows a shift in position, a growth at the end and a move, that a refused move leaves it in place, and that removing the span gives -1 and null. The spans themselves and the dispatched mutations stay as they are.

@@ -29,6 +29,9 @@
 public sealed partial class DevicePatchCanvasViewModel : RalbenorBaseViewModel
 {
     private readonly IDevicePatchStore patchStore;
+
+    // New start universe of the selected span after a dispatched move, until the next span rebuild.
+    private ushort? pendingSelectionStart;
 
     // Internal mutable collections
     private readonly ObservableCollection<UniverseCellViewModel> cellsInternal = [];
@@ -146,13 +149,20 @@
             id => hostnameMap.TryGetValue(id, out var ip) ? ip : ""
         );
 
-        // Spans are rebuilt wholesale on each state change, so the span instances change.
-        // SelectedSpan keeps the old instance until SelectedSpanIndex changes again.
+        // Spans are rebuilt wholesale on each state change, so the span instances change. The
+        // selection is captured first, because clearing the list can reset a bound index.
+        var previous = SelectedSpan;
+        var movedStart = pendingSelectionStart;
         spansInternal.Clear();
         foreach (var s in spans)
         {
             spansInternal.Add(s);
         }
+
+        // An unchanged index raises no change even though the instance behind it is new, so the
+        // span is synced directly as well.
+        SelectedSpanIndex = previous is null ? -1 : FindSpanIndex(previous, movedStart);
+        SyncSelectedSpan(SelectedSpanIndex);
     }
 
     // ------------------------------------------------------------------
@@ -271,6 +281,7 @@
     /// </summary>
     public void MoveSpan(string deviceId, ushort oldStartUniverse, ushort oldEndUniverse, ushort newStartUniverse)
     {
+        TrackSelectedSpanMove(deviceId, oldStartUniverse, oldEndUniverse, newStartUniverse);
         Services.Dispatcher.Dispatch(new MoveBindings(deviceId, oldStartUniverse, oldEndUniverse, newStartUniverse));
     }
 
@@ -280,6 +291,7 @@
     public void MoveSingleBinding(string deviceId, ushort oldRalbenorUniverse, ushort newRalbenorUniverse)
     {
         // A single binding is expressed as a range whose start and end are the same universe.
+        TrackSelectedSpanMove(deviceId, oldRalbenorUniverse, oldRalbenorUniverse, newRalbenorUniverse);
         Services.Dispatcher.Dispatch(new MoveBindings(deviceId, oldRalbenorUniverse, oldRalbenorUniverse, newRalbenorUniverse));
     }
 
@@ -350,8 +362,35 @@
     [ReactiveUI.SourceGenerators.Reactive]
     private int selectedBindingCellIndex = -1;
 
+    // Called before the move is dispatched, since the state change may arrive during the dispatch.
+    private void TrackSelectedSpanMove(string deviceId, ushort oldStart, ushort oldEnd, ushort newStart)
+    {
+        if (SelectedSpan is { } selected && selected.DeviceId == deviceId
+            && selected.StartUniverse == oldStart && selected.EndUniverse == oldEnd)
+        {
+            pendingSelectionStart = newStart;
+        }
+    }
+
+    // Prefers the unchanged range, then the device's span holding the (possibly moved) start.
+    private int FindSpanIndex(DeviceSpanViewModel previous, ushort? movedStart)
+    {
+        ushort anchor = movedStart ?? previous.StartUniverse;
+        int containing = -1;
+        for (int i = 0; i < spansInternal.Count; i++)
+        {
+            var span = spansInternal[i];
+            if (span.DeviceId != previous.DeviceId) continue;
+            if (span.StartUniverse == previous.StartUniverse && span.EndUniverse == previous.EndUniverse) return i;
+            if (span.StartUniverse <= anchor && anchor <= span.EndUniverse) containing = i;
+        }
+        return containing;
+    }
+
     private void SyncSelectedSpan(int idx)
     {
+        // A noted move only concerns the selection it was made for.
+        pendingSelectionStart = null;
         SelectedSpan = idx >= 0 && idx < spansInternal.Count
             ? spansInternal[idx]
             : null;
